Each applicable comp-off card shows a right-arrow button, but the arrow does nothing when tapped. The template gives the page no way to act on it, so the only cue that an entry can be opened is inert. The page should be able to supply an action that runs when the arrow is tapped and receives the entry that card shows. It should also be able to choose whether a tap anywhere on the card does the same. When the page supplies nothing, the cards must look and behave exactly as they do now.

Today the template's factory builds an `ImageButton` with an `arrow_r.png` source, a transparent background, a 15 by 15 size and End/Center placement. It never sets a `Command` and attaches no `Clicked` handler. The button draws an arrow that invites a tap and then does nothing. The frame that holds the whole card has no gesture recognizers either, so the card itself cannot act on a tap through the template.

The template object is created with a plain `new ApplicableCompOffItemTemplate()`, and its `root` field is assigned afterwards. Optional behaviour therefore fits the class best as more internal fields, set the same way. I plan two of them. `itemCommand` is an `ICommand` that runs when the arrow is tapped. `cardTapInvokesCommand` is a bool that also wires the same command to a tap on the card's frame. Both default to null and false, so a loader that never touches them builds exactly today's card. No caller has to change, and the other template, which also exposes `LoadDataTemplate`, is unaffected.

I choose a command over an event or a `Clicked` delegate because the command can be bound to the card's data. The arrow's `CommandParameter` is bound to "." so the command receives the binding context of that card, which is the entry whose `Attendance_Status`, `Attendance_Date`, `Half_Full_Day` and `Total_Hours` the labels show. The page's code then knows which attendance entry was chosen without looking at the view. A `Clicked` handler would have to dig the binding context out of the sender, and it could not report an unavailable action the way `CanExecute` lets a button do.

The page could instead call its own method directly from inside the template, since `root` is at hand. That would hard-wire one behaviour into a class whose job is only to build the visual. It would also fail when `root` points to a page that has no such method. A command passed in keeps the template ignorant of what the page does with a selection.

The command is read once, into a local, before the `DataTemplate` is constructed. `CreateContent` runs the factory immediately inside `LoadDataTemplate`, so the lambda would see the same value either way. The local makes it explicit that each card is fixed to the command present when it was built. Setting `itemCommand` later does not change cards that already exist. I say so in the field's comment.

For the card tap, a `TapGestureRecognizer` goes on the `Frame`. Its `Command` is the same command and its `CommandParameter` is also bound to ".". Gesture recognizers on a view receive that view's inherited binding context, so the parameter is the same entry the arrow passes. The recognizer is added only when a command exists and `cardTapInvokesCommand` is true. A page that sets the flag without a command still gets the plain card and no recognizer that does nothing.

To attach the recognizer, the frame has to become a local instead of being built inline inside the returned `StackLayout`. The returned layout keeps the same background, padding and single child. Only where the frame is constructed changes. The frame keeps its corner radius of 10, padding 0, no shadow and white background.

Here is an example. Take a card whose binding context has `Attendance_Status` "Present", `Attendance_Date` "12-05-2023", `Half_Full_Day` "Full Day" and `Total_Hours` 8.5. Today a tap on the arrow does nothing and the card shows "8.5 Hours". If the page sets `itemCommand` to a command whose execute receives that object, a tap on the arrow calls execute with that same entry. If `CanExecute` returns false for it, the button turns disabled, which is standard `ImageButton` command handling. The labels, badges and layout are identical in both cases.

In a second example the page sets both fields. A tap on the date text, on a badge or on the empty card area now runs the command with the entry. A tap on the arrow runs it through the button, most likely once, because the button handles its own tap. This still has to be checked on each platform. If a host list also reacts to item taps, enabling the card tap could double up the action. That is why the flag is opt-in and off by default.

The edge cases are the null defaults, which must leave the visual tree unchanged: no command on the arrow, no parameter binding needed, and no recognizer on the frame. A second case is a card whose binding context is null, for example during recycling. The parameter is then null, and the command must tolerate that. I note this in the field comment rather than guard inside the template. Existing comments need checking as well. The file header says the labels take their text from the binding context; it should also mention the optional command. The `LoadDataTemplate` summary stays true, because every card is still new and independent. I add a line there saying the command is captured per card.

`ICommand` lives in `System.Windows.Input`, which the file does not import yet, so I add that using. `TapGestureRecognizer`, `ImageButton.CommandParameterProperty` and `TapGestureRecognizer.CommandParameterProperty` come from Xamarin.Forms, which the file already uses. The field names follow the lowercase style of `parentValues` and `root`, and the comments keep the file's triple-slash summaries.

A test should build one card with default fields and assert three things: the arrow's `Command` is null, its `CommandParameter` is unset, and the frame has no gesture recognizers. A second test should set `itemCommand` to a recording command, give the card a binding context, and run the arrow's command. The recorded parameter should be that context. A third test should set `cardTapInvokesCommand` and check that the frame has exactly one `TapGestureRecognizer`, with that command and a parameter matching the binding context. A fourth should check that setting the flag without a command adds no recognizer.

@@ -3,7 +3,10 @@
  * status, the date, two rounded badges for the day type and the total hours, and a small
  * right-arrow button. LoadDataTemplate runs the template factory once and returns the created
  * view. The labels get their text from the binding context by property name. Styles and colors are
- * looked up by key on the owning page's resources first, then on the application's.
+ * looked up by key on the owning page's resources first, then on the application's. The page can
+ * pass an optional command that the arrow runs with the card's binding context as its parameter,
+ * and can ask for a tap anywhere on the card to run the same command. Without a command the card
+ * is purely visual.
  */
 using ZensaVik.Models;
 using ZensaVik.ViewModels;
@@ -16,6 +19,7 @@
 using Plugin.Connectivity;
 using Newtonsoft.Json;
 using System.Net.Http;
+using System.Windows.Input;
 using Syncfusion.DataSource;
 using Syncfusion.SfCalendar.XForms;
 using Syncfusion.XForms.TabView;
@@ -34,13 +38,28 @@
             /// without a null check, so this must be set before LoadDataTemplate is called.
             /// </summary>
             internal HR_Leave_Application_Comp_Off root;
+            /// <summary>
+            /// Optional command run when the arrow is tapped. Its parameter is the card's binding
+            /// context, which may be null while the card has no data, so the command must accept
+            /// null. When this is null the arrow stays inert, as it always has.
+            /// </summary>
+            internal ICommand itemCommand;
+            /// <summary>
+            /// When true and itemCommand is set, a tap anywhere on the card's frame also runs
+            /// itemCommand with the card's binding context. Off by default so a host list that
+            /// reacts to item taps itself is not triggered twice.
+            /// </summary>
+            internal bool cardTapInvokesCommand;
 
             /// <summary>
             /// Returns the view built by CreateContent, not the DataTemplate itself, so each call
-            /// creates a new, independent card.
+            /// creates a new, independent card. The card keeps the itemCommand and
+            /// cardTapInvokesCommand values present at this call; later changes do not reach it.
             /// </summary>
             internal object LoadDataTemplate()
             {
+                var command = itemCommand;
+                var wireCardTap = command != null && cardTapInvokesCommand;
                 return new DataTemplate(() =>
                 {
                     var statusLabel = new Label { Style = (Style)FindTemplateResource("TitleLabelStyle"), HorizontalOptions = LayoutOptions.Start };
@@ -82,6 +101,13 @@
                     // Center options put it at the right edge of that column, vertically centered
                     // over the details.
                     Grid.SetColumn(arrowButton, 0);
+                    // The arrow runs the page's command, if any, with the entry this card shows.
+                    // Binding the parameter to "." hands over the whole binding context.
+                    if (command != null)
+                    {
+                        arrowButton.Command = command;
+                        arrowButton.SetBinding(ImageButton.CommandParameterProperty, ".");
+                    }
 
                     // The first column takes all remaining width. The second is a fixed 10 units.
                     var grid = new Grid { ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = new GridLength(10) } } };
@@ -90,8 +116,16 @@
 
                     // The frame has no padding, so spacing comes from the outer 10 padding and the
                     // details layout's margin of 20.
-                    return new StackLayout { BackgroundColor = Color.White, Padding = 10, Children = {
-                                                        new Frame { CornerRadius = 10, Padding = 0, HasShadow = false , BackgroundColor = Color.White, Content = grid } } };
+                    var frame = new Frame { CornerRadius = 10, Padding = 0, HasShadow = false , BackgroundColor = Color.White, Content = grid };
+                    // The tap recognizer inherits the frame's binding context, so its parameter is
+                    // the same entry the arrow passes.
+                    if (wireCardTap)
+                    {
+                        var cardTap = new TapGestureRecognizer { Command = command };
+                        cardTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                        frame.GestureRecognizers.Add(cardTap);
+                    }
+                    return new StackLayout { BackgroundColor = Color.White, Padding = 10, Children = { frame } };
                 }).CreateContent();
             }
 
